GetBusReportedDescription hard-wires one property key into a single nested block. That block opens the device set, enumerates the first device, probes the buffer size, allocates, reads and frees. Reading any other string property of the same device would mean copying the whole block. The invalid-handle check also compares against a bare (IntPtr)(-1).

The bus-reported description should behave exactly as it does today: null when the set cannot be opened, and an empty string when nothing is enumerated or the read fails. The reading steps should become reusable for any string property key, and the invalid-handle check should read plainly.

Today GetBusReportedDescription does everything inline. It calls SetupDiGetClassDevs with the PnP ID as the enumerator and compares the returned handle against (IntPtr)(-1). It fills an SP_DEVINFO_DATA and calls SetupDiEnumDeviceInfo for index 0. Inside that if it does all of the following:
- copies DEVPKEY_Device_BusReportedDeviceDesc into a local key
- makes a first SetupDiGetDeviceProperty call with IntPtr.Zero and size 0 to learn requiredSize
- allocates with Marshal.AllocHGlobal
- makes a second SetupDiGetDeviceProperty call into that buffer
- converts the buffer with Marshal.PtrToStringUni
- frees the buffer in a finally

Afterwards SetupDiDestroyDeviceInfoList runs, and result is returned.

The weakness is that the only thing specific to the bus-reported description is one line: the assignment of the key. Everything else is general machinery for "read a string property of the first device for this ID". Because it is all tangled into one method, that machinery cannot be reused. A second property, such as a friendly name or a location, would mean another copy of the size probe, the allocation, the two nearly identical SetupDiGetDeviceProperty calls and the finally. The method is also nested three levels deep, so the part that matters is hard to read.

I split it along the seams the code already has. GetBusReportedDescription keeps its public signature and becomes a one-line delegation. It passes the pnpDeviceId and DEVPKEY_Device_BusReportedDeviceDesc to a private GetDeviceStringProperty(string pnpDeviceId, DEVPROPKEY key). That new method keeps the current outer shape almost unchanged: the `string result = "";` initialisation, the SetupDiGetClassDevs call with the same three DIGCF flags, the invalid-handle early return of null, the cbSize setup, the SetupDiEnumDeviceInfo check, and the trailing SetupDiDestroyDeviceInfoList. The buffer-sizing read moves into a second private method, ReadStringProperty. It takes the device info handle, the SP_DEVINFO_DATA and the key, all by ref where the P/Invoke needs them. It returns either the string read from the buffer or an empty string.

Inside the enumerate branch, only one line remains: result is assigned from ReadStringProperty. The destroy call after the branch is untouched, so the set is still freed on every path that reaches it, just as now.

The key stays as it is. DEVPKEY_Device_BusReportedDeviceDesc already builds a fresh DEVPROPKEY on each read. Because GetDeviceStringProperty receives the key by value, its parameter is a private copy, and that copy can be passed by ref to SetupDiGetDeviceProperty. This is the same thing the old local variable did.

I considered turning the property into a static readonly field. A readonly field cannot be passed by ref without copying it into a local first, so that would not simplify anything. I also considered collapsing the two SetupDiGetDeviceProperty calls into one helper taking a buffer pointer. That would only hide the difference between the probe call and the real read behind parameters, and the two-step pattern is clearer written out once in ReadStringProperty.

For the magic handle value I add a private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1) at the top of the class. The comparison then reads `deviceInfo == INVALID_HANDLE_VALUE`, which matches the comment directly above it that already names INVALID_HANDLE_VALUE. It must be static readonly, not const, because IntPtr cannot be a const. new IntPtr(-1) compares equal to (IntPtr)(-1), so the check is unchanged.

The return value of ReadStringProperty has to reproduce the old result exactly. Before, result started as "" and was overwritten only when the second SetupDiGetDeviceProperty returned true. Now ReadStringProperty returns Marshal.PtrToStringUni(ptrBuff) on success and "" otherwise. The return inside the try still runs the finally, so Marshal.FreeHGlobal(ptrBuff) happens on both paths, exactly as before. If ReadStringProperty is never called because SetupDiEnumDeviceInfo fails, result keeps its "" initial value. The comment above `return result;` stays true: the result is null only for an invalid handle and empty when nothing is enumerated or the read fails.

Take a present device whose bus reports a description. SetupDiGetClassDevs returns a real handle, and SetupDiEnumDeviceInfo(…, 0, …) succeeds. The probe call sets requiredSize to the byte length of the UTF-16 string including its terminator, and the second call succeeds. Under the old lines, result becomes the decoded string. Under the new lines, ReadStringProperty returns that same string and it is assigned to result. Now take an ID for which SetupDiGetClassDevs returns the invalid handle. Both versions return null before anything else runs.

A subtler case is a device that is enumerated but has no bus-reported description. The probe call then probably leaves requiredSize at 0, and Marshal.AllocHGlobal(0) is called. The second call fails, and the zero-size buffer is freed. The old code returns "" here and so does the new code, since ReadStringProperty falls through to `return "";`. I keep the allocation unconditional rather than short-circuiting on requiredSize == 0. That would be a behavioural tweak, not part of this clean-up, and the existing path is harmless.

The caller guards the call with IsOSVistaOrHigher and stores the return value directly into BusReportedDeviceDescription. Both the null and the empty-string outcomes are preserved, so that assignment sees the same values as today. IsOSVistaOrHigher itself is not involved.

GetDeviceStringProperty and ReadStringProperty are private and use the private nested types DEVPROPKEY and SP_DEVINFO_DATA in their signatures. The accessibility is therefore consistent, and nothing public changes shape. The file header describes GetBusReportedDescription as the method that opens the set and reads the property. That becomes inaccurate once the work lives in the shared reader, so I reword it to say that GetBusReportedDescription hands its key to a shared string-property reader, which does the opening, probing, reading and freeing.

A test on a real device should pin down three things. GetBusReportedDescription returns the same string as before for a device with a bus-reported description. It returns "" for an enumerable device lacking one. It returns null when SetupDiGetClassDevs yields the invalid handle. A second property key passed through GetDeviceStringProperty would also show that the reader is not tied to the description key.

@@ -1,10 +1,10 @@
 /*
  * Reads a device property through the Windows SetupAPI for a given PnP device ID, and
  * SerialPortMonitor uses it to fill PortInfo.BusReportedDeviceDescription.
- * GetBusReportedDescription opens a device information set for that ID, takes its first entry,
- * asks once for the buffer size, then reads the property into unmanaged memory and frees both the
- * buffer and the set. IsOSVistaOrHigher gates the call, since the device property API is not
- * available before that Windows version.
+ * GetBusReportedDescription passes its property key to a shared string-property reader, which opens
+ * a device information set for that ID, takes its first entry, asks once for the buffer size, then
+ * reads the property into unmanaged memory and frees both the buffer and the set. IsOSVistaOrHigher
+ * gates the call, since the device property API is not available before that Windows version.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,8 @@
 {
     public sealed class SerialPortDeviceInfo
     {
+        // Handle value SetupDiGetClassDevs returns when it cannot build a device information set.
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool SetupDiEnumDeviceInfo(IntPtr DeviceInfoSet, uint MemberIndex, ref SP_DEVINFO_DATA DeviceInfoData);
@@ -59,13 +61,26 @@
         /// <returns></returns>
         public static string GetBusReportedDescription(string pnpDeviceId)
         {
+            return GetDeviceStringProperty(pnpDeviceId, DEVPKEY_Device_BusReportedDeviceDesc);
+        }
+
+        /// <summary>
+        /// Reads a string valued property of the first device enumerated for a pnp device id. Returns NULL if the
+        /// device information set couldn't be opened and returns an empty string if no device is enumerated or the
+        /// property can't be read.
+        /// </summary>
+        /// <param name="pnpDeviceId">PnP device id used as the enumerator</param>
+        /// <param name="key">Key of the property to read</param>
+        /// <returns></returns>
+        private static string GetDeviceStringProperty(string pnpDeviceId, DEVPROPKEY key)
+        {
             string result = "";
             // The flags combine to 0x16 (0x2 | 0x4 | 0x10): present devices of any setup class,
             // with the ID passed as the enumerator.
             IntPtr deviceInfo = SetupDiGetClassDevs(IntPtr.Zero, pnpDeviceId, IntPtr.Zero, DIGCF.DIGCF_PRESENT | DIGCF.DIGCF_ALLCLASSES | DIGCF.DIGCF_DEVICEINTERFACE);
 
             //If GetClassDevs cannot find any devices matching the specified information, the function returns INVALID_HANDLE_VALUE.
-            if (deviceInfo == (IntPtr)(-1))
+            if (deviceInfo == INVALID_HANDLE_VALUE)
             {
                 return null;
             }
@@ -78,27 +93,7 @@
             //On error, the function returns false.
             if (SetupDiEnumDeviceInfo(deviceInfo, 0, ref deviceInfoData))
             {
-                DEVPROPKEY key = DEVPKEY_Device_BusReportedDeviceDesc;
-                int propertyType;
-                int requiredSize = 0;
-                // This first call passes no buffer and is expected to fail; it only fills
-                // requiredSize, in bytes, for the allocation below.
-                SetupDiGetDeviceProperty(deviceInfo, ref deviceInfoData, ref key, out propertyType, IntPtr.Zero, 0, out requiredSize, 0);
-                IntPtr ptrBuff = Marshal.AllocHGlobal(requiredSize);
-                try
-                {
-                    //On error, the function returns false.
-                    if (SetupDiGetDeviceProperty(deviceInfo, ref deviceInfoData, ref key, out propertyType, ptrBuff, requiredSize, out requiredSize, 0))
-                    {
-                        // Reads UTF-16 text up to the first null character in the buffer.
-                        result = Marshal.PtrToStringUni(ptrBuff);
-                    }
-                }
-                finally
-                {
-                    //free the alocated memory after the operation is done
-                    Marshal.FreeHGlobal(ptrBuff);
-                }
+                result = ReadStringProperty(deviceInfo, ref deviceInfoData, ref key);
             }
 
             //call this to release the allocated resources
@@ -107,6 +102,36 @@
             // The result is null only for an invalid handle; it stays empty when no device is
             // enumerated or the property read fails.
             return result;
+        }
+
+        /// <summary>
+        /// Reads a string property of an enumerated device into unmanaged memory. The first call passes no
+        /// buffer and only reports the size; the second fills the buffer. Returns an empty string when the
+        /// property can't be read.
+        /// </summary>
+        private static string ReadStringProperty(IntPtr deviceInfo, ref SP_DEVINFO_DATA deviceInfoData, ref DEVPROPKEY key)
+        {
+            int propertyType;
+            int requiredSize = 0;
+            // This first call passes no buffer and is expected to fail; it only fills
+            // requiredSize, in bytes, for the allocation below.
+            SetupDiGetDeviceProperty(deviceInfo, ref deviceInfoData, ref key, out propertyType, IntPtr.Zero, 0, out requiredSize, 0);
+            IntPtr ptrBuff = Marshal.AllocHGlobal(requiredSize);
+            try
+            {
+                //On error, the function returns false.
+                if (SetupDiGetDeviceProperty(deviceInfo, ref deviceInfoData, ref key, out propertyType, ptrBuff, requiredSize, out requiredSize, 0))
+                {
+                    // Reads UTF-16 text up to the first null character in the buffer.
+                    return Marshal.PtrToStringUni(ptrBuff);
+                }
+                return "";
+            }
+            finally
+            {
+                //free the alocated memory after the operation is done
+                Marshal.FreeHGlobal(ptrBuff);
+            }
         }
 
         [Flags]
